The game-over panel hands out the free "watch a video" continue without checking that the device can reach the network. It spends one free continue, saves and reloads the stage even when the player is offline. The panel already has a connection text and a failed-connection text, but nothing ever shows them; they are only hidden. The free continue should work only while the device is online. Offline, the panel should stay open, keep the counter unchanged and show the failed-connection message. It should also react when the connection drops or comes back while the panel is open.

Right now, when the panel opens, OnEnable hides yesExitPanel, connectionText and failedConnectionText. It fills in the token and kill totals. It then picks between the restart button and the free continue. On any stage other than the hard-coded chapter starts, restartImage is hidden. restartImageFree is shown only while GameManager.watchCountContinue is above zero, and its child text is set to "Continue " plus that count. OnDisable hides both connection texts again. Those two statements are the only places that touch connectionText and failedConnectionText, so the panel is wired for connection feedback but never gives any.

ContinueAfterVideo is where the gap causes harm. Its first action is to deactivate the panel. It then decrements watchCountContinue, copies the count into DataManager.gameData, starts loading GameManager.currentStage, sets finalStage to currentStage minus one and nextStage to currentStage, and saves. No part of that depends on whether a video could be fetched. Take a player on a later stage with watchCountContinue at 2 and no network. Today a tap gives watchCountContinue 1 in memory and in the save, plus a reload. The continue the reward exists to gate is handed out while offline, and the counter is spent on a video that never played.

I want the panel to own the connection state for as long as it offers the free continue. When the free continue is not offered there is nothing to gate, so the restart button and the token path should behave exactly as they do now. For that reason I track a private flag, freeContinueOffered. OnEnable sets it in the same branches that decide whether restartImageFree is active. It is true only on a non-first stage with a positive count, and false in the "count is zero" branch and in the chapter-start branch. OnDisable clears it so a hidden panel never polls.

For the network check I use Application.internetReachability from UnityEngine, which the file already imports. It reports whether the device could reach a network at all. It does not prove that an ad can be served, but it is the cheap, synchronous signal that separates "certainly offline" from "worth trying". NetworkReachability.NotReachable is the only value I treat as offline. ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork both count as online.

The state has to be shown in two situations. The first is the moment the panel opens. OnEnable already hides both texts at its top, and after the button choice it records the current reachability in lastReachability. If the free continue is offered and the device is offline, failedConnectionText is switched on at once. The second situation is while the panel stays open, because the player may turn Wi-Fi back on instead of leaving. A small Update does nothing unless freeContinueOffered is set. When the flag is set, it compares Application.internetReachability with lastReachability and refreshes the texts only when the value changes. Polling reachability once per frame is cheap, and the panel is only active on a game-over screen.

A helper, ShowConnectionState, takes two arguments: whether the device is online, and whether the connection has just come back. failedConnectionText is active exactly when offline. connectionText is active only when the device is online again after being offline. That is the one moment an "ok, you can try now" style message fits, and I have no other use for connectionText in this flow. A switch between carrier and local network is two online values in a row: wasOffline is false, so both texts end up hidden and nothing flickers.

ContinueAfterVideo gets two early exits before anything is spent. The first refuses when freeContinueOffered is false or watchCountContinue is zero or less. Once the panel has opened with a positive count, the button can only be reached in that state, so this mostly protects against a stray call or a counter changed elsewhere. It never alters a legitimate tap. The second reads reachability again at tap time, because the last Update may have run before the connection dropped. When the device is offline, the method shows the failed state and returns. The panel stays active, watchCountContinue is untouched, nothing is written into DataManager.gameData, and no scene is loaded.

With the same example as before, on a later stage with a count of 2 and no network, the new behaviour is different. failedConnectionText is already visible when the panel opens. A tap leaves the count at 2 with no save and no reload, and the player can still pay tokens or leave. With the network on, nothing changes from today. The panel is deactivated, watchCountContinue drops to 1 and is copied into the save data, the stage reloads, finalStage becomes currentStage minus one, nextStage becomes currentStage, and SaveData runs. Deactivation triggers OnDisable, which clears the flag, so the reload leaves nothing behind.

I thought about gating the button visually instead, by making restartImageFree non-interactable or hiding it while offline. That would mean looking up a Button component on an Image that may not have one. It would also change what restartImageFree.gameObject.activeSelf reports, which code elsewhere checks. Keeping the button's visibility rules exactly as they are avoids that, and the refusal in the click handler together with the failed-connection text tells the player the same thing.

I also considered delaying the continue in a coroutine while connectionText shows a waiting message. ContinueAfterVideo deactivates its own GameObject, which would stop any coroutine running on it. A delay would also change when the save and reload happen relative to the call, which the existing code and its comments rely on. A synchronous check keeps that order.

Other places in the program depend on this panel. The prefab setup adds the component by type. The stage tests read restartImage, the "Continue 2" text, notTokensInfo and restartImageFree, and call PayTokens, ContinueAfterVideo and ExitInMainMenu. None of those members changes signature, and the button choice and counter text are produced exactly as before. The test that calls ContinueAfterVideo after seeing "Continue 2" probably runs where the device reports a connection, so it still gets the reload path. On a machine reporting NotReachable the panel would now stay open. That is the intended difference, and it still has to be checked against the test environment.

PayTokens, ExitInMainMenu and RestartFree are left alone. ExitInMainMenu still restores watchCountContinue from the save, which matters less now because an offline tap no longer changes the in-memory count. The comments in the header and above the button choice described the free continue as depending only on the counter, so I amend both to mention the connection.

A test should pin several behaviours. An offline tap leaves watchCountContinue and the saved count unchanged, keeps the panel active and shows failedConnectionText. An online tap behaves as before. On a chapter-start stage neither connection text ever appears, whatever the reachability. When reachability moves from NotReachable to reachable while the panel is open, connectionText appears and failedConnectionText goes away.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over panel and offers the ways back into the stage. The first stage of a chapter
  * gets a plain restart. Other stages get a free continue for watching a video while the counter
- * allows it, or a continue paid in tokens. Each continue path sets finalStage to one below the
+ * allows it and the device has a connection (offline, failedConnectionText is shown and the free
+ * continue spends nothing), or a continue paid in tokens. Each continue path sets finalStage to one below the
  * current stage and nextStage to the current stage, saves, and reloads the current scene by build
  * index. ExitInMainMenu drops the score and returns to scene 1.
  */
@@ -22,6 +23,11 @@
     public Text connectionText, failedConnectionText;
     public Text allTokens, allKills;
 
+    // True while the panel offers the free continue; only then is the connection tracked.
+    bool freeContinueOffered;
+    // Last reachability shown to the player, so Update only reacts to changes.
+    NetworkReachability lastReachability;
+
     void Awake()
     {
         // Cached in Awake, which runs before the first OnEnable that writes to this text.
@@ -36,26 +42,61 @@
         allTokens.text = "" + GameManager.currentTokens;
         allKills.text = "" + GameManager.currentScores;
         // Stages ending in -1 in chapters 1 to 5 get the restart button. Any other stage gets the
-        // free continue instead, shown only while watchCountContinue is above zero.
+        // free continue instead, shown only while watchCountContinue is above zero. While it is
+        // shown, the connection state is reported because the video needs a network.
         if (GameManager.nameCurrentStage != "STAGE 1-1" && GameManager.nameCurrentStage != "STAGE 2-1" && GameManager.nameCurrentStage != "STAGE 3-1" && GameManager.nameCurrentStage != "STAGE 4-1" && GameManager.nameCurrentStage != "STAGE 5-1") {
             restartImage.gameObject.SetActive(false);
             if (GameManager.watchCountContinue <= 0) {
                 // если кол-во Continue за просмотр рекламы = 0
                 restartImageFree.gameObject.SetActive(false);
+                freeContinueOffered = false;
             } else {
                 restartImageFree.gameObject.SetActive(true);
+                freeContinueOffered = true;
             }
             textCountFree.text = "Continue " + GameManager.watchCountContinue;
         } else {
             restartImage.gameObject.SetActive(true);
             restartImageFree.gameObject.SetActive(false);
+            freeContinueOffered = false;
         }
+
+        // Report a missing connection as soon as the panel opens, not only after a tap.
+        lastReachability = Application.internetReachability;
+        if (freeContinueOffered && lastReachability == NetworkReachability.NotReachable) {
+            ShowConnectionState(false, false);
+        }
+    }
+
+    void Update()
+    {
+        // Follows the connection while the free continue is on offer, so the messages change when
+        // the player goes offline or comes back without leaving the panel.
+        if (!freeContinueOffered) {
+            return;
+        }
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability == lastReachability) {
+            return;
+        }
+        bool wasOffline = lastReachability == NetworkReachability.NotReachable;
+        lastReachability = reachability;
+        bool online = reachability != NetworkReachability.NotReachable;
+        ShowConnectionState(online, online && wasOffline);
     }
 
     void OnDisable()
     {
+        freeContinueOffered = false;
         connectionText.gameObject.SetActive(false);
         failedConnectionText.gameObject.SetActive(false);
+    }
+
+    // failedConnectionText while offline; connectionText only when the connection has just returned.
+    void ShowConnectionState(bool online, bool restored)
+    {
+        failedConnectionText.gameObject.SetActive(!online);
+        connectionText.gameObject.SetActive(online && restored);
     }
 
     public void RestartFree()
@@ -66,6 +107,19 @@
 
     // продолжить бесплатно после просмотра видео
     public void ContinueAfterVideo() {
+        // Nothing to spend when the free continue is not on offer.
+        if (!freeContinueOffered || GameManager.watchCountContinue <= 0) {
+            return;
+        }
+
+        // Without a connection the video cannot be watched: the panel stays open and the count,
+        // the saved data and the stage are left untouched.
+        lastReachability = Application.internetReachability;
+        if (lastReachability == NetworkReachability.NotReachable) {
+            ShowConnectionState(false, false);
+            return;
+        }
+
         this.gameObject.SetActive(false);
 
         // Spends one free continue and copies the new count into the saved data.
